Several Ikusei tests can pass, or fail, for reasons other than the rule they check. The training-result letters are timed without knowing that they appeared or went away. Trust rising only once a day is never tried with a tap that lands after the second. The failure roll is tried once, at one extreme. The trust bonus limits are not checked at the limit itself. The attack cap training runs on leftover stamina. The bgm counts as restored whatever clip plays. Each test should prove its rule and go red when that rule breaks. No existing check may get weaker.

These places share one fault: the assertion is true when the rule holds, but it can also be true when the rule is broken, or it leans on something the test does not control. A raise depends on stamina, trust, condition and dice, so a check that passes by accident hides exactly the regressions it is there to catch. I want each of them to establish its own premise first and only then check the outcome.

The letter timing is the clearest case. popped starts at 0 and doubles as the mark for "not seen yet", and the loop gives up after 150 frames. If no letter ever appears, the range check compares the whole running clock with two seconds. If letters are still on screen when the frames run out, it measures the frame budget instead of their lifetime. Say the first letter shows at 10.0 and the loop runs out at 12.0 with one letter left: the present lines get 2.0 and pass. With a nullable time and two explicit checks, that run fails because a letter is still there, and a run without letters fails because no time was recorded.

I keep the loop and its 150-frame limit. Raising the limit would make the bad case rarer but would still not tell a finished animation from an abandoned one. The check for leftover letters uses the same comparison with null as the loop condition, so the two cannot disagree about what counts as gone.

The monster taps have a gap of another sort. After two taps the test expects trust 1 and EmoteCnt 2, then clears MonsterTapF before the third tap. That third tap is blocked, so it says nothing about whether a further tap that lands would raise trust. The comment also credits the second tap with the rise, though trust is not read between the two. An implementation that added trust on every tap after the first would give 1 after two taps and pass today. I turn the flag back on and tap once more: such an implementation reaches 2 and fails, while the once-a-day rule stays at 1.

That extra tap would be as hollow as the blocked one if it never arrived, so I also expect EmoteCnt to reach 3. The count goes to 2 after two taps, so it probably goes on counting; if the game caps it, that line is the one to look at when the suite runs. The blocked tap keeps its exact check of 2 and gains one for trust. The blocked tap on the first day gets an EmoteCnt check too, since at present only trust is looked at there.

For the failure roll, the present lines set stamina to 0 and ask FailureCheck once. A FailureCheck that always returned true would satisfy that. I roll it over fifty fixed seeds at three points: 100 stamina must never fail, 0 must always fail, and 40 out of 100 must give both results. The always-true version now breaks at the first point. Fixed seeds keep the result the same on every run, provided FailureCheck draws from Unity's Random, which it probably does. I compare only the set of outcomes and not an exact number of failures, because a count would tie the test to the generator rather than to the rule.

The trust bonus comments say "over 20" and "over 40", but the values used are 21 with the favourite and 41 without it. If the first bonus began at 20 rather than above it, trust 20 plus the favourite's one would still come to 3, and the present lines would pass. Trust 20 without the favourite separates the two: the rule gives bonus 1, the mistake gives 2. Trust 21 and 40 should each give 2, which fixes the lower edge of the first step and the upper edge before the second. I stop at three extra gains because training counts raise the level every ten, and a level change would disturb the expected value.

Just below that, the cap test sets attack to 998 and trains at once, while the line above it has just confirmed stamina at 80. A training there can probably still fail, so the expected 999 rests on where the random sequence happens to stand. Restoring stamina to 100 removes that dependence and leaves both the 999 check and the message about a gain of 1 as they are. I prefer this to choosing a lucky seed, because full stamina is the actual reason the training succeeds.

The bgm check is the last place. While the confirmation shows, the clip is null; after cancelling, only isPlaying is read, so any clip at all, perhaps even none, would count as restored. I look up the audio source before the delete button is pressed, remember the clip's name, and expect the same name afterwards. I compare names rather than objects in case the clip is loaded afresh. This does assume that music is playing at that moment, which the word "again" in the comment implies.

Everything stays inside the tests, so the game itself is untouched. The one check I replace is the single roll at zero stamina, and fifty rolls at the same setting ask more of the code than it did. If one of the sharper checks goes red, the cause is worth reading in the game before the expectation is touched.

@@ -123,17 +123,21 @@
         Assert.False(Ui.MonsterTapF);
         // the clip ends with IkuseiMonster.AnimationEnd: "成功" pops letter by letter (0.5 s apart, 1.5 s each) and
         // goes after the last; the result window opens
-        float popped = 0;
+        float? popped = null;
         // Runs frames until the first TipText appears, notes the time, then keeps going until none
         // is left, stopping after 150 frames in any case.
-        for (int i = 0; i < 150 && (popped == 0 || Game.Find<TipText>() != null); i++)
+        for (int i = 0; i < 150 && (popped == null || Game.Find<TipText>() != null); i++)
         {
-            if (popped == 0 && Game.Find<TipText>() != null) popped = Time.time;
+            if (popped == null && Game.Find<TipText>() != null) popped = Time.time;
             UnityEngine.Engine.Frame();
         }
+        // The time means something only if letters did appear and had all gone before the frames
+        // ran out; otherwise the frame limit would be measured and not the letters.
+        Assert.True(popped.HasValue);
+        Assert.True(Game.Find<TipText>() == null);
         // With two letters, the second pops 0.5 s after the first and lasts 1.5 s, so all are gone
         // about 2.0 s after the first appeared.
-        Assert.InRange(Time.time - popped, 1.9f, 2.1f);
+        Assert.InRange(Time.time - popped.Value, 1.9f, 2.1f);
         Assert.Contains("攻撃力が" + (Sd.MonsterData.Atk - atk) + "上がった。", string.Join("", IkuseiDataManager.Instance.TrainingResultText));
         Assert.Contains("[window] " + Sd.MonsterData.Name + "は攻撃力", Game.Screen());
         // Six clicks page through the result window; the day then moves from Monday (0) to Tuesday
@@ -244,6 +248,7 @@
         // On a new raise's first day, taps on the monster are off, so trust stays 0.
         Game.Do("button MonsterButton");   // blocked: a new raise's first day starts with taps off
         Assert.Equal(0, Sd.Trust);
+        Assert.Equal(0, Sd.EmoteCnt);   // and the tap is not counted either
         // Sets day 1 and reruns the end of a training display, which turns taps back on for the
         // test.
         Sd.DayOfTheWeek = 1;
@@ -256,13 +261,20 @@
             Game.Do("wait 3", "show"));
         Assert.Equal(0, Commands.AllObjects().Count(g => g.name == "Heart(Clone)"));
         Game.Do("button MonsterButton");
-        // The second tap raises trust by one and brings EmoteCnt to 2; with MonsterTapF cleared, a
-        // third tap changes nothing.
+        // Both taps are counted in EmoteCnt, but together they raise trust by one only; with
+        // MonsterTapF cleared, a third tap changes nothing.
         Assert.Equal(1, Sd.Trust);
         Assert.Equal(2, Sd.EmoteCnt);
         Ui.MonsterTapF = false;
         Game.Do("button MonsterButton");
         Assert.Equal(2, Sd.EmoteCnt);
+        Assert.Equal(1, Sd.Trust);
+        // With taps back on the next one lands, as the count shows, so it is the once-a-day limit
+        // that holds trust at 1 and not a blocked tap.
+        Ui.MonsterTapF = true;
+        Game.Do("wait 3", "button MonsterButton");
+        Assert.Equal(3, Sd.EmoteCnt);
+        Assert.Equal(1, Sd.Trust);
     }
 
     [Fact]
@@ -325,13 +337,17 @@
         // Of the two items added, only the one asserted at the end survives giving up; the raise's
         // own list does not.
         Sd.HaveItemIDList.AddRange(new[] { Item(0), Item(7) });
-        Game.Do("button monsterStatusButton", "button deleteButton", "wait 5");
+        Game.Do("button monsterStatusButton");
+        // The clip's name is noted before the confirmation opens, to compare after cancelling.
+        var bgm = Commands.FindObject("SoundManager").GetComponents<AudioSource>().First();
+        string clipName = bgm.clip.name;
+        Game.Do("button deleteButton", "wait 5");
         Assert.Contains("この子、ダメでしたか", Game.Screen());
-        var bgm = Commands.FindObject("SoundManager").GetComponents<AudioSource>().First();
-        // The bgm clip is cleared while the confirmation shows; cancelling plays the bgm again and
-        // keeps the raise going.
+        // The bgm clip is cleared while the confirmation shows; cancelling plays the same bgm again
+        // and keeps the raise going.
         Assert.Null(bgm.clip);
         Game.Do("button cancelButton");
+        Assert.Equal(clipName, bgm.clip.name);
         Assert.True(bgm.isPlaying);
         Assert.True(Game.Save.isTraining);
 
@@ -380,10 +396,18 @@
         ToIkusei();
         var tm = new TrainingManager();
         float Rate(float stamina, float max, int no, Condition c) { Sd.Stamina = stamina; Sd.MaxStamina = max; Sd.Condition = c; return tm.GetFailureRate(no); }
+        // One roll can come out right by luck, so the check is rolled over fifty fixed seeds.
+        bool[] Rolls() => Enumerable.Range(0, 50).Select(seed => { Random.InitState(seed); return tm.FailureCheck(1); }).ToArray();
         // Stamina of 100 or more gives zero, even with a maximum of 150 and the worst condition.
         Assert.Equal(0f, Rate(100, 150, 1, Condition.絶不調));      // 100 or more never fails
+        Assert.DoesNotContain(true, Rolls());
         Assert.Equal(1f, Rate(0, 100, 4, Condition.絶好調));        // none left always fails
-        Assert.True(tm.FailureCheck(1));
+        Assert.DoesNotContain(false, Rolls());
+        // In between, the same stamina sometimes fails and sometimes does not.
+        Rate(40, 100, 1, Condition.普通);
+        var rolls = Rolls();
+        Assert.Contains(true, rolls);
+        Assert.Contains(false, rolls);
         // 20/100 = 0.2, below 0.3, so 1 - 0.2 = 0.8.
         Assert.Equal(0.8f, Rate(20, 100, 1, Condition.普通), 3);    // below 0.3: 1 - ratio
         // 40/100 = 0.4, below 0.55, so (1 - 0.4) / 1.5 = 0.4; training 4 halves this to 0.2, and
@@ -446,10 +470,17 @@
         // favourite also comes to 3.
         Assert.Equal(Expected(7, 3), Gain(7, 20, 1));  // 21: over 20
         Assert.Equal(Expected(7, 3), Gain(7, 41, 0));  // over 40
+        // The limits themselves, without the favourite: 20 adds nothing yet, and 40 adds no more
+        // than 21 does. All gains here stay under ten trainings, so the level does not rise.
+        Assert.Equal(Expected(7, 1), Gain(7, 20, 0));
+        Assert.Equal(Expected(7, 2), Gain(7, 21, 0));
+        Assert.Equal(Expected(7, 2), Gain(7, 40, 0));
         Assert.Equal(80, Sd.Stamina);
 
         // 998 would go far past 999, so it is capped there and the message reports a gain of 1; HP
-        // is likewise capped at 9999, reporting 4.
+        // is likewise capped at 9999, reporting 4. The last gain left 80 stamina, so it is filled
+        // up first to keep this training from failing.
+        Sd.Stamina = 100;
         Sd.MonsterData.Atk = 998;
         var lines = new TrainingManager().Training(1);
         Assert.Equal(999, Sd.MonsterData.Atk);
